When the settings dialog is dismissed with Cancel or Escape it only hides. Because the same form instance is shown again later, the next time it opens it still shows the abandoned edits: a typed keyword, a switched download mode or a changed path. Pressing OK at that point then saves choices the user had already cancelled. Reloading the settings also leaves stale text behind, such as an old path while in automatic mode or an old keyword while not in keyword mode. Cancelling should restore the controls to exactly what is stored, with nothing left over.

The dialog is hidden rather than closed, both by btnCancel_Click and by the Escape branch of FrmSettings_KeyDown. The Cancel comment says so itself: nothing is saved, and the controls are reloaded from settings only when Helper is assigned again. So whatever the user changed before cancelling stays in the controls. When the instance is shown again, it looks as though those values were saved. If the user then presses OK, SaveDownloadSettings writes them, even though the user cancelled them earlier.

Here is a concrete case. The stored selection is AllFiles. The user types "urgent" into txtKeyword1. txtKeyword1_TextChanged checks the keyword radio. The user then presses Cancel. Today the form hides with the keyword radio checked and "urgent" in the box. On the next visit, OK saves SelectByKeyword with keyword "urgent". With the change, Cancel reloads the controls: the AllFiles radio is checked and the keyword box is empty. A second case is a stored manual path. The user picks automatic mode and cancels. Today, reopening shows automatic mode, and a later OK makes SaveDownloadPath store an empty string, which silently drops the manual path. After the change, the manual radio is checked again and the stored path is back in the box.

The natural remedy is already in the file. The Helper setter loads every control from _helper. I want that loading in one method that both the setter and the cancel paths call, so the two can never drift apart. A different approach would copy the control state when the form is shown and restore it on cancel. That would mean a second snapshot of the same values, and it would ignore the helper, which is the real source of the stored settings. The helper getters probably read the stored values fresh, so reloading through them shows exactly what SaveDownloadSettings last wrote.

Reloading alone is not enough, because the loaders only ever set controls and never clear them. SetDownloadFolderSettingUI checks radDownloadAuto in automatic mode but leaves txtManualPath holding whatever it had. That might be a path from an earlier load or one the user typed before cancelling. SetSpeechAirDownloadFileSelectionUI writes txtKeyword1 only in keyword mode, so in AllFiles and EolFiles a stale keyword stays in the box. After a cancel-and-reload, that stale text would still be there. So in automatic mode the loader has to empty the path box, and in the two non-keyword modes it has to empty the keyword box.

Clearing the keyword box has a catch. Any text change raises txtKeyword1_TextChanged, which checks the keyword radio unconditionally. The existing comment explains that this is exactly why the keyword was loaded only in keyword mode. If I simply set the text to empty after checking the AllFiles radio, the handler would flip the selection straight back to keyword mode. I therefore add a private flag that the handler consults. A small method sets the flag, empties the box, and resets the flag in a finally block, so an exception cannot leave the handler disabled. A user typing in the box still selects keyword mode exactly as before. Only this programmatic clear skips the re-check. In keyword mode I keep loading the keyword without suppression, because re-checking that radio is harmless there. I also correct the comment on that case, which would otherwise claim the keyword is loaded only in that mode.

For the path box, the order matters. The radio is checked first, so DownloadModeChanged disables the box when the mode actually changes. When the text is then emptied, txtManualPath_TextChanged runs ValidateManualPath, sees the box disabled, hides the error and enables OK. If automatic mode was already checked, the box is probably already disabled from the earlier mode change. I should still verify in the designer that the box starts disabled.

The two cancel paths now share a method that hides the form and then reloads the controls. Hiding first avoids visibly repainting the controls while the dialog is still on screen. The reload is skipped when no helper has been assigned. That keeps Cancel and Escape working exactly as they do today for a form that never had Helper set, instead of failing on _helper. The app context probably always assigns Helper before showing the dialog, so this is only a safety margin, not a new contract. I also rewrite the comments in btnCancel_Click and the Escape branch, since they describe the old behaviour.

The Helper setter keeps its order: it assigns _helper first, then loads. The comment explaining why still holds, and the check boxes are still loaded last with no side effects. A stored selection that is not a known DownloadFilter value still makes the loader throw InvalidOperationException. On the setter path, that still reaches the caller that assigns Helper. On the cancel path it could come only from a value that changed while the dialog was open, so I accept that rather than invent a recovery. Nothing about what OK saves or the stored formats changes. btnOK_Click still hides the form and invokes OnOKPressed only after every setting is written. The tab selection is left alone, so the SpeechAir tab flag is not touched by a cancel.

A test should open the dialog, type a keyword while AllFiles is stored, press Cancel, and confirm that AllFiles is checked and the keyword box is empty. A second test should switch a stored manual path to automatic mode, cancel, and confirm that the manual radio and path come back and that OK stays enabled. Escape deserves the same checks through the key handler.

@@ -20,16 +20,30 @@
                 // Assign the helper before loading the UI, because checking a download radio
                 // raises DownloadModeChanged, which validates the path through _helper.
                 _helper = value;
-
-                // Load the download folder settings into the UI.
-                this.SetDownloadFolderSettingUI();
-                //Load the SpeechAir settings into the UI.
-                this.SetSpeechAirDownloadFileSelectionUI();
-                // The two check boxes have no change handlers, so loading them here has no side
-                // effects.
-                this.chkSpeechAirDeleteFilesAfterDownload.Checked = _helper.GetSpeechAirDeleteFilesAfterDownload();
-                this.chkSpeechAirShowSettingsPageBeforeDownload.Checked = _helper.GetSpeechAirShowSettingsPageBeforeDownload();
-            }
+                this.LoadSettingsIntoUI();
+            }
+        }
+
+        /// <summary>
+        /// True while the keyword box is cleared by code, so its change handler does not select
+        /// keyword mode.
+        /// </summary>
+        private bool _suppressKeywordModeSelection;
+
+        /// <summary>
+        /// Loads all settings from the helper into the UI, replacing whatever the controls hold.
+        /// </summary>
+        private void LoadSettingsIntoUI()
+        {
+            Trace.LogEnter("FrmSettings", "LoadSettingsIntoUI");
+            // Load the download folder settings into the UI.
+            this.SetDownloadFolderSettingUI();
+            //Load the SpeechAir settings into the UI.
+            this.SetSpeechAirDownloadFileSelectionUI();
+            // The two check boxes have no change handlers, so loading them here has no side
+            // effects.
+            this.chkSpeechAirDeleteFilesAfterDownload.Checked = _helper.GetSpeechAirDeleteFilesAfterDownload();
+            this.chkSpeechAirShowSettingsPageBeforeDownload.Checked = _helper.GetSpeechAirShowSettingsPageBeforeDownload();
         }
 
         /// <summary>
@@ -81,6 +95,9 @@
             if (string.IsNullOrEmpty(overrideDownloadFolder))
             {
                 this.radDownloadAuto.Checked = true;
+                // Clear any path left from an earlier load or an abandoned edit. The box is
+                // disabled in automatic mode, so clearing it does not show the path error.
+                this.txtManualPath.Text = string.Empty;
             }
             else
             {
@@ -101,21 +118,41 @@
             {
                 case DownloadFilter.AllFiles:
                     this.radSpeechAirDownloadAllFiles.Checked = true;
+                    this.ClearKeyword1();
                     break;
                 case DownloadFilter.EolFiles:
                     this.radSpeechAirDownloadEOLOnly.Checked = true;
+                    this.ClearKeyword1();
                     break;
                 case DownloadFilter.SelectByKeyword:
                     this.radSpeechAirDownloadKeyword1Match.Checked = true;
                     // Setting this text raises txtKeyword1_TextChanged, which re-checks the
-                    // keyword radio. The keyword is loaded only in this mode, so the other modes
-                    // keep their radio selection.
+                    // keyword radio. The other modes clear the box with that re-check
+                    // suppressed, so they keep their radio selection.
                     this.txtKeyword1.Text = _helper.GetSpeechAirKeyword1();
                     break;
                 default:
                     // The exception escapes the Helper setter, so the caller assigning Helper
                     // receives it.
                     throw new InvalidOperationException("Invalid SpeechAirDownloadFileSelection enum value!");
+            }
+        }
+
+        /// <summary>
+        /// Empties the keyword box without selecting keyword mode.
+        /// </summary>
+        private void ClearKeyword1()
+        {
+            // Clearing the box raises txtKeyword1_TextChanged. Suppress its radio re-check so the
+            // mode just loaded stays selected.
+            _suppressKeywordModeSelection = true;
+            try
+            {
+                this.txtKeyword1.Text = string.Empty;
+            }
+            finally
+            {
+                _suppressKeywordModeSelection = false;
             }
         }
 
@@ -216,9 +253,24 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmSettings", "btnCancel_Click");
-            // Nothing is saved here. The controls are reloaded from settings only when Helper is
-            // assigned again.
+            // Nothing is saved here. The controls are reloaded from the stored settings, so the
+            // abandoned edits are not shown the next time the dialog opens.
+            this.DiscardChangesAndHide();
+        }
+
+        /// <summary>
+        /// Hides the form and restores the controls to the stored settings.
+        /// </summary>
+        private void DiscardChangesAndHide()
+        {
+            Trace.LogEnter("FrmSettings", "DiscardChangesAndHide");
             this.Hide();
+            // The form is hidden, not closed, so the same controls are shown again later. Reload
+            // them now so they match what is saved. Without a helper nothing has been loaded yet.
+            if (_helper != null)
+            {
+                this.LoadSettingsIntoUI();
+            }
         }
 
         /// <summary>
@@ -331,8 +383,11 @@
         private void txtKeyword1_TextChanged(object sender, EventArgs e)
         {
             // Typing a keyword selects keyword mode, so the keyword is saved rather than
-            // discarded.
-            this.radSpeechAirDownloadKeyword1Match.Checked = true;
+            // discarded. Clearing the box while loading settings does not.
+            if (!_suppressKeywordModeSelection)
+            {
+                this.radSpeechAirDownloadKeyword1Match.Checked = true;
+            }
         }
 
         /// <summary>
@@ -346,9 +401,9 @@
             if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
             {
                 // KeyPreview lets the form see Escape before the focused control does. Like
-                // Cancel, this hides the form without saving.
+                // Cancel, this discards the unsaved edits and hides the form.
                 e.Handled = true;
-                this.Hide();
+                this.DiscardChangesAndHide();
             }
         }
     }
